The volcano's erupt-and-sleep rhythm is hard to follow and easy to break. It is spread over two routines that keep starting each other, and the asleep flag is also set by the hit and cold handling, so one transition is written out in several spots. Please rework it so the rhythm reads as one piece and the asleep state has a single owner. What players see must stay as it is: two skills, a 13-second rest, a 6-second sleep when cold interrupts an eruption, and an immediate eruption when a sleeping volcano is hit.

The volcano's rhythm exists only as a chain. StartAttack wakes it, uses skill 0, waits, uses skill 1, waits, and then starts StartSleep with 13 seconds. StartSleep plays the sleep animation, waits, and starts StartAttack. Neither routine says that this goes on for ever; I have to read both and notice that each ends by launching the other. The comment at the end of StartAttack has to explain it, which suggests the structure isn't carrying its own meaning.

The isSleep flag has the same trouble. It is assigned in five spots: at the top and bottom of StartAttack, at the top of StartSleep, in the cold branch, and in ReduceHp_. Several of these are redundant, since StartAttack sets it to true immediately before starting a routine whose first statement does the same. The interruptions also both spell out the same three steps: set the flag, stop every coroutine, start the right routine. Anyone adding a third interruption has to copy that sequence and choose the matching flag value, even though the routine it starts overwrites that value at once.

I want one endless loop that holds the whole rhythm: sleep if there is a sleep to serve, then erupt, then set the next sleep to the normal rest. The starting sleep length is a parameter, so the three ways into the cycle differ only by a number. Zero means erupt at once, 6 is the cold sleep, and 13 is what the loop gives itself after each full eruption. Only the loop writes isSleep; the interruptions just ask for a restart with the length they need.

An alternative is to keep the two routines and have an outer loop yield on each of them as nested coroutines. I prefer a single iterator. Nesting adds a layer of coroutines whose completion has to be passed back to the outer one, which can shift when the next phase begins, and it leaves two bodies to keep in step. With the body inline the yields come in the same order as today: a null yield before the awake animation, the polling on hasCreateMagic and magicBase after each skill, and a WaitForSeconds for the sleep.

It is tempting to remember the loop's handle and stop only that on an interruption. I leave StopAllCoroutines where it is, now in one helper. It also stops anything else running on this component, and skill casting or the cold buff probably involve such work. If a pending cast survived, the volcano could erupt in its sleep. Narrowing that would be a behaviour change needing its own check, and nothing here calls for it.

For the same reason Start must not go through the restart helper. Today it calls StartCoroutine directly after the base setup and the head bar handling, without stopping anything. If it used the helper, it would cancel whatever the base Start had launched. So Start begins the loop itself with a length of zero, and only the two interruptions stop coroutines first.

Take a volcano 4 seconds into its 13-second rest that receives a damageValue of 5. Today ReduceHp_ clears the flag, stops the sleep, and starts StartAttack, which yields once and then plays Awake and uses skill 0. With the loop, the same hit asks for a restart at zero seconds: the sleep block is skipped, the flag becomes false before the first yield, and Awake and skill 0 follow a frame later. A damageValue of 0 fails the condition either way and the rest continues. A second positive hit in the same frame also does nothing in both versions, because Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already down.

Cold is the other case. After ClearMagic, the present lines raise the flag, stop everything and start a 6-second sleep; the loop entered with 6 does the same and then erupts. The detail to get right is the sleep after that eruption, which has to be 13 and not another 6. That is why the loop overwrites its length after the skills. The loop cannot spin either, since every pass reaches the null yield after waking.

The two skill blocks are identical apart from the index, so they become a short loop over a fixed count of two. I deliberately don't run over everything in actorData.skills: a volcano whose data carries a third entry uses only the first two today, and that should hold. One corner does differ: if Unity refuses to start a coroutine because the object is inactive, the flag now keeps its old value instead of changing with no cycle behind it.

Tests create the boss with Boss<Volcano>(1097, 1.2f, 0.6f), and that needs nothing new, as the public surface is untouched. Worth pinning down are the order skill 0, skill 1, sleep; a rest of 13 seconds after a full eruption; a cold sleep of 6 followed by a normal rest of 13; a positive hit waking it for the next frame; and a zero hit leaving it asleep.

@@ -2,13 +2,21 @@
  * An immune volcano that alternates between erupting (skill 0, then skill 1) and a 13-second
  * sleep. A cold buff taken through damage buff id 3 while awake cuts the eruption short with a
  * 6-second sleep. Any positive hit while asleep wakes it to erupt at once.
+ * RunCycle holds the whole rhythm; cold and hits only restart it at another point.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Volcano : Monster
 {
+    // Skills 0 and 1 make up one eruption.
+    private const int EruptionSkillCount = 2;
+    private const float RestSeconds = 13f;
+    private const float ColdSleepSeconds = 6f;
+
+    // Written by RunCycle only.
     private bool isSleep;
+
     protected override void Start()
     {
         base.Start();
@@ -17,7 +25,8 @@
         if (headBar != null)
             headBar.gameObject.SetActive(false);
 
-        StartCoroutine(StartAttack());
+        // Not RestartCycle, which would also stop coroutines begun by base.Start.
+        StartCoroutine(RunCycle(0f));
     }
 
     /// <summary>
@@ -41,9 +50,7 @@
             {
                 ClearMagic();
 
-                isSleep = true;
-                StopAllCoroutines();
-                StartCoroutine(StartSleep(6f));
+                RestartCycle(ColdSleepSeconds);
             }
         }
     }
@@ -55,37 +62,46 @@
     {
         if (damageValue > 0 && isSleep)
         {
-            isSleep = false;
-            StopAllCoroutines();
-            StartCoroutine(StartAttack());
+            RestartCycle(0f);
         }
     }
 
-    IEnumerator StartAttack()
+    /// <summary>
+    /// Drops the current sleep or eruption and begins the cycle again. See RunCycle for the value.
+    /// </summary>
+    private void RestartCycle(float sleepSeconds)
     {
-        isSleep = false;
-        yield return null;
-        animationManager.Play(AnimationName.Awake);
-
-        SkillManager.UseMagic(this, actorData.skills[0].skillVo, false);
-        while (hasCreateMagic || magicBase != null)
-            yield return null;
-
-        SkillManager.UseMagic(this, actorData.skills[1].skillVo, false);
-        while (hasCreateMagic || magicBase != null)
-            yield return null;
-
-        // Each coroutine starts the next one as it ends, which keeps the erupt and sleep cycle
-        // going.
-        isSleep = true;
-        StartCoroutine(StartSleep(13f));
+        StopAllCoroutines();
+        StartCoroutine(RunCycle(sleepSeconds));
     }
 
-    IEnumerator StartSleep(float s)
+    /// <summary>
+    /// Sleeps and erupts in turn, for ever. sleepSeconds is the length of the first sleep only;
+    /// 0 skips it and erupts at once.
+    /// </summary>
+    IEnumerator RunCycle(float sleepSeconds)
     {
-        isSleep = true;
-        animationManager.Play(AnimationName.Sleep);
-        yield return new WaitForSeconds(s);
-        StartCoroutine(StartAttack());
+        while (true)
+        {
+            if (sleepSeconds > 0f)
+            {
+                isSleep = true;
+                animationManager.Play(AnimationName.Sleep);
+                yield return new WaitForSeconds(sleepSeconds);
+            }
+
+            isSleep = false;
+            yield return null;
+            animationManager.Play(AnimationName.Awake);
+
+            for (int i = 0; i < EruptionSkillCount; i++)
+            {
+                SkillManager.UseMagic(this, actorData.skills[i].skillVo, false);
+                while (hasCreateMagic || magicBase != null)
+                    yield return null;
+            }
+
+            sleepSeconds = RestSeconds;
+        }
     }
 }
